Every run writes all duplicated statements to both CSV files, so a large input buries the few hashes worth fixing. Let the command line optionally cap the number of detail rows, most repeated first. Reject unusable limits before reading input, and keep uncapped runs unchanged.

Today main takes the JSON path and an optional output path, then hands the whole map to exportDuplicatesToCsv. The detail loop there runs while iterator.hasNext(), so every hash seen more than once gets a row. The list is already ordered by count from high to low, which means the useful part is always at the top, but nobody can ask for just that part without trimming the files afterwards.

I add a third positional argument and pass it to exportDuplicatesToCsv as maxRows, where it bounds only the detail loop. Shortening the duplicates list itself looks simpler, but the duplicate totals are derived from that list, so a capped run would then misreport how many duplicates exist. Bounding the loop leaves the statistics describing the full input. I prefer a parameter to a static field because the method is private and main calls it directly. Being positional, the limit needs an explicit output path before it, and the usage line shows that order.

With no third argument maxRows is int.MaxValue, which a list size cannot exceed, so the loop ends exactly where it does now. Suppose three hashes have counts 9, 4 and 2. Running with "in.json out.csv 2" currently ignores the last argument and writes three rows; with the limit it writes the rows for 9 and 4 only. A value such as "abc" or "0" is silently ignored at present; it now gets a message on stderr and main returns before findDuplicateStatements is called, so no existing output is overwritten because of a typo. Zero is refused because a detail table with no rows is most likely a mistake.

Hashes with equal counts at the cutoff have no further ordering rule, so which of them makes the cut is arbitrary, and a test should use distinct counts there. Tests should pin down that two arguments still give every row, that a limit larger than the list changes nothing, that a smaller one keeps the highest counts while the statistics stay complete, and that "0" and "abc" leave the output files untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads a file holding one JSON object per line, groups the records by their uniqueHashId and
  * counts how often each hash occurs, then writes the hashes seen more than once to a summary CSV
- * and a detailed CSV. Control runs from main to findDuplicateStatements, which builds a map from
+ * and a detailed CSV, optionally limited to the most repeated ones.
+ * Control runs from main to findDuplicateStatements, which builds a map from
  * hash to SqlStatementInfo, and then to exportDuplicatesToCsv, which filters, sorts and totals
  * that map. Fields are found by plain string search in extractJsonField rather than by a JSON
  * parser. The small nested classes wrap the private static helpers as stream predicates,
@@ -91,7 +92,7 @@
 			return statementMap;
 		}
 
-		private static void exportDuplicatesToCsv(java.util.Map statementMap, string outputPath)
+		private static void exportDuplicatesToCsv(java.util.Map statementMap, string outputPath, int maxRows)
 		{
 			// Keeps only entries with count above 1 and sorts them by count from high to low, so
 			// the most repeated statements come first in both CSVs.
@@ -140,7 +141,9 @@
 					detailedWriter.println("Duplicate SQL Statements Details (With SQL Examples)");
 					detailedWriter.println("UniqueHashId,StatementType,DbVendor,DuplicateCount,Example SQL Statement");
 					java.util.Iterator iterator = duplicates.iterator();
-					while (iterator.hasNext())
+					// maxRows limits only the detail rows; the statistics above still cover every
+					// duplicate.
+					for (int row = 0; row < maxRows && iterator.hasNext(); row++)
 					{
 						ManageSqlInJson.SqlStatementInfo info = (ManageSqlInJson.SqlStatementInfo)iterator.next();
 						summaryWriter.println(java.lang.String.format("%s,%s,%s,%d", new object[]
@@ -320,19 +323,26 @@
 		{
 			if (args.Length < 1)
 			{
-				java.lang.System.@out.println("Usage: java ManageSqlInJson <json_file_path> [output_csv_path]");
+				java.lang.System.@out.println("Usage: java ManageSqlInJson <json_file_path> [output_csv_path] [max_detail_rows]");
 				return;
 			}
 			string jsonFilePath = args[0];
 			// When no second argument is given, the summary goes to duplicate_sql_statements.csv
 			// in the working directory.
 			string outputPath = ((args.Length <= 1) ? "duplicate_sql_statements.csv" : args[1]);
+			// When no third argument is given, every duplicate gets a detail row.
+			int maxRows = int.MaxValue;
+			if (args.Length > 2 && (!int.TryParse(args[2], out maxRows) || maxRows < 1))
+			{
+				java.lang.System.err.println(new java.lang.StringBuilder().append("Error: max_detail_rows must be a positive integer: ").append(args[2]).toString());
+				return;
+			}
 			try
 			{
 				// Only IOException is caught and reported; any other exception from reading or
 				// writing leaves main.
 				java.util.Map statementMap = ManageSqlInJson.findDuplicateStatements(jsonFilePath);
-				ManageSqlInJson.exportDuplicatesToCsv(statementMap, outputPath);
+				ManageSqlInJson.exportDuplicatesToCsv(statementMap, outputPath, maxRows);
 			}
 			catch (java.io.IOException ex)
 			{
